Working out whether the Harmony dependencies are available costs more than it should. For every required assembly the check goes through the loaded assemblies again from the start and asks each for its name, so the cost grows with both the dependency count and the number of loaded assemblies. Reading a version out of a version string also makes several throwaway copies. Please make this check cheap when many assemblies are loaded. Its results must stay exactly as they are: the same copy of an assembly chosen, the same versions detected, the same fallback to files on disk.

The expensive part of this check is the search for assemblies that are already in memory. ProbeAssembly handles one assemblyName at a time and hands the whole loadedAssemblies collection to FindLoadedAssembly, which starts from the first element on every call. There are four dependency names, so one run of the check probably walks the collection four times over. Nothing learned in one walk is carried into the next.

What makes each step costly is assembly.GetName(). It is no plain field read: it builds a fresh AssemblyName with version, culture and key data, and the search only wants the simple name out of it. The worst case is a dependency that is not loaded, because then every non-dynamic assembly in the collection gets that treatment before the method returns null. A modded game process probably has a few hundred assemblies loaded, so this is the loop worth fixing.

Some numbers make it concrete. With 300 loaded assemblies, none dynamic and none of the four present, four lookups make 1200 GetName calls today. If the four sit at positions 10, 40, 41 and 42, the lookups make 10 + 40 + 41 + 42 = 133 calls. Walking the collection once brings the first case to 300 calls and the second to 42, since the walk can end as soon as the fourth name turns up.

So I want to invert the search: go through the candidates once, keep those whose name is one of the four, and let ProbeAssembly ask a small dictionary. The wanted names go into a static set, DependencyNames, built from the existing constants so that the strings are not spelled out a second time. IndexLoadedDependencies does the walk, and ProbeAssembly replaces its search with TryGetValue. Its found and not-found branches keep their meaning, so a dependency missing from the dictionary still goes on to the else branch.

The order of candidates is the part I must not disturb. Assemblies of this load context come first and those of the default context are appended after them, so today the first match makes this context's copy win. TryAdd gives the same answer, because a later assembly with the same name does not overwrite the earlier one. A plain indexer assignment would quietly reverse that preference, which is why I avoid it. The comment beside the list names the old search method, so it has to name the new one.

The other matching rules carry over as well. Dynamic assemblies are skipped before their name is requested. Names compare with OrdinalIgnoreCase, which both the set and the dictionary must use; if only one did, an assembly reporting its name in different casing would be lost at one step or the other. An assembly whose GetName throws is swallowed by a try inside the loop, so one bad entry does not end the walk. A null name never equals anything in the present comparison, and I test for it explicitly because a dictionary does not accept a null key.

I considered indexing every loaded assembly by name rather than only the four. It would be a little simpler, with no set of wanted names, but it stores hundreds of entries to answer four questions and can never stop early. I also considered keeping the index between runs. That would be wrong here: an assembly can load after the first check, and a remembered absence would then give a stale answer. Building the index afresh from the current candidates each time avoids the question.

ParseVersion is the second, smaller cost. It allocates a List of char sized to the whole input, copies the first run of digits and dots into it, turns that into an array, turns the array into a string, and may create yet another string when trimming dots. All of that only isolates a contiguous piece of a string already in hand. Finding the start and end of the run and slicing it as a ReadOnlySpan of char gives Version.TryParse the same characters without any of those copies.

Take "2.16.1+abc". Today the six characters "2.16.1" pass through the list, an array and a new string, and the result is 2.16.1. With indexes, start is 0 and end is 6, and the slice parses to the same version. For "v25.3.5-beta" the loop now skips the "v" and stops at the hyphen, so start is 1, end is 7 and the slice is "25.3.5", again what the list collects today.

The explicit test for an empty normalized string becomes unnecessary. For "beta" both indexes end at 4, the slice is empty, and Version.TryParse returns false for it, so the method still returns null. An input of only dots is trimmed to nothing and ends the same way. A trailing dot, as in "1.2.", is still trimmed to "1.2". I keep char.IsDigit rather than an ASCII range test, because narrowing the accepted characters could move where a run begins or ends for unusual input, and this work should not alter any result.

Nothing outside this class should need to change. FindLoadedAssembly and ProbeAssembly are private, so the new parameter type stays inside. Other code in the program reads the finished state, mostly SafeForHarmonyPatches, Detail and Warnings, before it installs its hooks, and those values rest on the same presence and version answers as before. The dictionary, the set and the span overloads are all in the standard library, and the namespaces already imported should cover them.

Tests should pin the equivalence rather than the speed. For the index: two candidates with the same name yield the first, a name in different casing is found, a dynamic assembly is ignored, and a missing dependency is absent so the lookup on disk still runs. For the parser: "2.16.1+abc", "v25.3.5-beta" and "1.2." give 2.16.1, 25.3.5 and 1.2, while "7", "beta" and "..." give null. The lone "7" deserves its place because Version.TryParse needs at least two components whether it receives a string or a span.

@@ -26,6 +26,17 @@
 	public const string UtilsAssemblyName = "MonoMod.Utils";
 
 	/// <summary>
+	/// Names the probe looks for among loaded assemblies, matched case-insensitively.
+	/// </summary>
+	static readonly HashSet<string> DependencyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		HarmonyAssemblyName,
+		CoreAssemblyName,
+		RuntimeDetourAssemblyName,
+		UtilsAssemblyName
+	};
+
+	/// <summary>
 	/// Minimum versions: a dependency passes when its detected version compares greater than or
 	/// equal to these. Snapshots report them with ToString(3), so the revision field is not shown.
 	/// </summary>
@@ -72,14 +83,16 @@
 		MonoModRuntimeBridgeState monoModRuntimeBridge = MonoModRuntimeBootstrap.EnsureRuntimeBridge();
 		// When no load context is reported, the default context is used instead.
 		AssemblyLoadContext loadContext = AssemblyLoadContext.GetLoadContext(typeof(HarmonySupport).Assembly) ?? AssemblyLoadContext.Default;
-		List<Assembly> loadedAssemblies = new List<Assembly>(loadContext.Assemblies);
+		List<Assembly> candidates = new List<Assembly>(loadContext.Assemblies);
 		// Default context assemblies are appended only when they are a different context, so they
-		// are not listed twice. FindLoadedAssembly takes the first match, so this context's copy
-		// wins over the default's.
+		// are not listed twice. IndexLoadedDependencies keeps the first match, so this context's
+		// copy wins over the default's.
 		if (loadContext != AssemblyLoadContext.Default)
 		{
-			loadedAssemblies.AddRange(AssemblyLoadContext.Default.Assemblies);
-		}
+			candidates.AddRange(AssemblyLoadContext.Default.Assemblies);
+		}
+
+		IReadOnlyDictionary<string, Assembly> loadedAssemblies = IndexLoadedDependencies(candidates);
 
 		List<HarmonyDependencySnapshot> dependencies = new List<HarmonyDependencySnapshot>
 		{
@@ -181,7 +194,7 @@
 	/// A loaded assembly is read by reflection. Otherwise the file's assembly name is read without
 	/// loading it, and the file counts as present only if that name matches.
 	/// </summary>
-	private static HarmonyDependencySnapshot ProbeAssembly(string bepinexCorePath, string fileName, string assemblyName, Version testedBaseline, IReadOnlyCollection<Assembly> loadedAssemblies)
+	private static HarmonyDependencySnapshot ProbeAssembly(string bepinexCorePath, string fileName, string assemblyName, Version testedBaseline, IReadOnlyDictionary<string, Assembly> loadedAssemblies)
 	{
 		string? path = null;
 		Version? loadedVersion = null;
@@ -189,8 +202,7 @@
 		string? fileVersion = null;
 		bool present = false;
 
-		Assembly? loaded = FindLoadedAssembly(assemblyName, loadedAssemblies);
-		if (loaded != null)
+		if (loadedAssemblies.TryGetValue(assemblyName, out Assembly? loaded))
 		{
 			present = true;
 			loadedVersion = loaded.GetName().Version;
@@ -255,18 +267,20 @@
 	}
 
 	/// <summary>
-	/// Skips dynamic assemblies, matches names case-insensitively and returns the first hit.
-	/// Assemblies whose GetName throws are skipped.
-	/// </summary>
-	private static Assembly? FindLoadedAssembly(string assemblyName, IReadOnlyCollection<Assembly> loadedAssemblies)
-	{
-		foreach (Assembly assembly in loadedAssemblies)
+	/// Walks the candidates once, skipping dynamic assemblies and those whose GetName throws. The
+	/// first assembly to match a dependency name is kept, and the walk ends once all are found.
+	/// </summary>
+	private static Dictionary<string, Assembly> IndexLoadedDependencies(IReadOnlyCollection<Assembly> candidates)
+	{
+		Dictionary<string, Assembly> found = new Dictionary<string, Assembly>(DependencyNames.Count, StringComparer.OrdinalIgnoreCase);
+		foreach (Assembly assembly in candidates)
 		{
 			try
 			{
-				if (!assembly.IsDynamic && string.Equals(assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+				string? name = assembly.IsDynamic ? null : assembly.GetName().Name;
+				if (name != null && DependencyNames.Contains(name) && found.TryAdd(name, assembly) && found.Count == DependencyNames.Count)
 				{
-					return assembly;
+					break;
 				}
 			}
 			catch
@@ -274,7 +288,7 @@
 			}
 		}
 
-		return null;
+		return found;
 	}
 
 	/// <summary>
@@ -289,28 +303,23 @@
 			return null;
 		}
 
-		List<char> raw = new List<char>(value!.Length);
-		foreach (char character in value)
-		{
-			if (char.IsDigit(character) || character == '.')
-			{
-				raw.Add(character);
-				continue;
-			}
-
-			if (raw.Count > 0)
-			{
-				break;
-			}
-		}
-
-		string normalized = new string(raw.ToArray()).Trim('.');
-		if (string.IsNullOrWhiteSpace(normalized))
-		{
-			return null;
-		}
-
+		int start = 0;
+		while (start < value!.Length && !IsVersionCharacter(value[start]))
+		{
+			start++;
+		}
+
+		int end = start;
+		while (end < value.Length && IsVersionCharacter(value[end]))
+		{
+			end++;
+		}
+
+		// The run is sliced, not copied. An empty slice fails TryParse and yields null.
+		ReadOnlySpan<char> normalized = value.AsSpan(start, end - start).Trim('.');
 		return Version.TryParse(normalized, out Version? parsed) ? parsed : null;
+
+		static bool IsVersionCharacter(char character) => char.IsDigit(character) || character == '.';
 	}
 
 	/// <summary>
